Every blockage falls to a single blast, whatever it is meant to look like, so a designer cannot make a heavier rock that takes several paid charges. I want a per-blockage setting for how many blasts it needs, defaulting to one so existing levels behave exactly as now. Each blast should cost the usual resources and workers and play the explosion. Between blasts the blockage stays in place and can be paid for again, and the progress arc shows how much of the whole job is done. Cancelling refunds only the current blast, and the way opens and the task and achievement credit happen only after the last blast.

Today the charge cycle has exactly one outcome. In MyUpdate, once objState is process, the workers are all present and timer reaches produceTime, the code sends every worker in place.idList home, calls place.CleanObstacle(), sets objState to broken, hides the main sprite, arms bamTimer at 5.8 and taskTimer at 7, plays the explosion sound, hides the arc and selection, drops focus and plays psExplosion. Nothing between "paid once" and "gone for good" exists, so produceTime and neededRes are the only knobs a level designer has. A large rock can be made slower or dearer, but never something that needs repeated effort.

The gap is in the file's own job: a blockage is a paid, worker-driven demolition, and letting it need several rounds is the natural extension. I add a public int charges, defaulting to 1. Because it is a serialized Unity field with an initializer, existing scenes and prefabs that lack it pick up 1. A blockage created at runtime through AddComponent<Blockage>() also gets 1, as does the one the level machine tests fetch by site name. Values below 1 would make no sense, so a read-only TotalCharges property clamps to at least 1. All the logic reads that property instead of the raw field.

I track progress in a private chargesDone counter, reset in MyStart next to workersCome. When a blast finishes, the shared part stays as it is. Workers are sent home through the same loop, UpdateWorkersInfo runs and workersCome goes back to 0. Then chargesDone is incremented. If it is still below TotalCharges, the blockage goes into a new partial-finish path. Otherwise the original final sequence runs unchanged, moved into its own method so the branch in MyUpdate stays readable. The final sequence keeps its internal order: CleanObstacle, broken state, sprite hidden, the 5.8 s and 7 s timers, the explosion sound, arc and selection hidden, the focus teardown, SetGIMode and the particle burst. The only reordering is that workersCome = 0 now happens before CleanObstacle instead of after. It is a private counter that nothing in between reads.

The partial path sets objState back to normal and resets timer. It fades the overlay out with alpha.Change(0f), since the overlay only fades in when every worker has arrived. It plays the explosion sound and psExplosion so each blast feels like a blast. It leaves the arc visible at the done fraction and calls SetGIMode so a focused panel switches back to the normal layout. Main sprite, selection and focus stay as they are, and place.CleanObstacle is not called, so the way stays blocked. Because the state is normal again, the existing tail of MyUpdate re-enables button 0 each frame only when neededRes is affordable. The hover in CallBackGI still previews neededRes, which is now the cost of one blast. Paying again goes through the existing normal-state click path: it sets place.NeedWorkers from neededRes[0].count, dispatches workers, spends resources and sets timer to 0.

One detail in that path needs care. When the last worker arrives, MyProcessMess sets G.GI.Buttons[0].Visible = false on a focused panel, because there is nothing to cancel during the fuse. SetGIMode only overrides button visibility for the process state and otherwise relies on SetMode, which probably rebuilds the normal layout. I don't want the blow-up button to stay hidden on the second round, so the partial path sets Buttons[0].Visible back to true when the blockage is focused. The way was clear when the charge started, so this cannot expose a button the obstacle check should hide.

The progress arc is how the player sees that more blasts remain. Instead of the arc showing only the current fuse, I make progr the overall fraction: (chargesDone + timer/produceTime) / TotalCharges, with the per-blast part still clamped at 1. For the default single charge this is (0 + x) / 1, which is exactly x, so the arc and the panel's G.GI.SetProgress see the same values as today. When a new blast is paid for, progr starts at chargesDone / TotalCharges instead of 0. The arc is shown with the same sprite id 171, and the fill continues from where the previous blast left it.

Between blasts the blockage is in the normal state, and I am not sure the panel's progress display is meaningful in that mode. So the partial path and the cancel path update the arc directly through progress.SetProgress and do not call SetProgress, which would also forward to G.GI.SetProgress. The panel only receives progress when a blast is paid for and during an active fuse, as it does now.

Cancelling needs the same treatment. CancelAction refunds neededRes, recalls workers, returns to normal, refreshes the panel and hides the arc. Refunding neededRes is still right, because that is exactly what the current blast cost. Earlier blasts have already gone off and stay spent. The arc, however, should not vanish after a cancelled second blast, because the first one really happened. So when chargesDone is above 0 the arc is set back to the done fraction. Only when no blast has completed is it hidden as before. I update the method's summary to say it refunds the current blast rather than "in full", and I rewrite the file header so it describes the multi-blast flow.

Example one, the default. With charges 1 and produceTime 4, two seconds into the fuse progr is (0 + 0.5) / 1 = 0.5, the same as the present timer/produceTime. At timer 4, chargesDone becomes 1, which is not below 1, so the final path runs and the blockage turns broken with the usual timers. The task and achievement counters still go up by one after 7 s. Cancelling during the walk-in still hides the arc, because chargesDone is 0.

Example two, a tougher rock. With charges 3 and produceTime 4, the first blast fills the arc from 0 to 1/3 and ends with chargesDone at 1. The state returns to normal, the overlay fades out, the explosion plays and the rock stays. The second payment starts the arc at 0.333. Two seconds into that fuse progr is (1 + 0.5) / 3 = 0.5. If the player cancels the third blast during the walk-in, neededRes comes back, the arc returns to 2/3 and the state is normal. Only when the third fuse completes does CleanObstacle run. The counters are credited once, so explodeBlockage still counts blockages rather than blasts.

I considered simply scaling produceTime and the cost by the number of blasts instead of looping the cycle. That would keep a single round, but it would not give the player the "pay, blast, pay again" rhythm. It would also make cancellation refund everything at once, which is not what a multi-stage rock should do. I also considered resetting the arc to zero for each blast, but then nothing on screen would tell the player how much remains. The overall-fraction arc reuses the existing display and costs no new panel API.

Other edge cases: the MyUpdate guard requires timer < produceTime, and the partial path sets timer to 0 while leaving the process state, so the fuse block cannot run again until the next payment sets the state back to process. If charges is changed at runtime to a value at or below chargesDone, the next completion takes the final path, because the check is chargesDone < TotalCharges. Focus lost between blasts means SetGIMode does nothing and the visibility fix is skipped. A later click goes through MyMouseClickDown, which calls SetGIMode for the normal state.

Tests should pin down three things. A default blockage still reaches broken after one fuse and credits the counters once. A blockage with charges 3 stays in the normal state with the obstacle still present after the first and second fuses, and breaks only after the third. Cancelling a later blast refunds exactly one neededRes while leaving the earlier progress on the arc.

@@ -1,9 +1,12 @@
 /*
  * Runs a rock blockage that the player pays to clear. The action button sends as many workers as
- * neededRes[0].count, and once they have all arrived a timed charge fills the progress arc. When
- * the charge completes, the workers run home, the way opens, the blockage turns broken and hidden,
- * and an explosion plays; the task and achievement counters are credited later. While workers are still
- * walking in, the same button cancels the job and refunds the cost. SetGIMode keeps the shared
+ * neededRes[0].count, and once they have all arrived a timed charge fills the progress arc. Every
+ * charge ends with the workers running home and an explosion. A blockage may need several charges
+ * (see charges); each one is paid for separately, and the arc shows the share of the whole job done
+ * so far. Until the last charge the blockage returns to the normal state and stays in place. After
+ * the last one the way opens, the blockage turns broken and hidden, and the task and achievement
+ * counters are credited later. While workers are still walking in, the same button cancels the
+ * current charge and refunds its cost. SetGIMode keeps the shared
  * middle panel and its callback in step and must run again whenever the state or focus changes.
  */
 using UnityEngine;
@@ -12,6 +15,11 @@
 
 	public dRes[] neededRes;
 	public float produceTime;
+	/// <summary>
+	/// Number of charges needed before the way opens. Each charge costs neededRes and takes
+	/// produceTime. Values below 1 count as 1.
+	/// </summary>
+	public int charges = 1;
 	// graphic
 	public SelectedObj selected;
 	public arcProgress progress;
@@ -35,6 +43,15 @@
 	/// </summary>
 	int workersCome;
 	float progr;
+	/// <summary>
+	/// Charges already completed. It stays below TotalCharges until the last charge breaks the
+	/// blockage.
+	/// </summary>
+	int chargesDone;
+	
+	int TotalCharges {
+		get { return charges < 1 ? 1 : charges; }
+	}
 	CustomUtil.ChangeValueF alpha;
 	
 	protected override void MyStart () {
@@ -45,6 +62,7 @@
 		selected.Hide();
 		progress.Hide();
 		workersCome = 0;
+		chargesDone = 0;
 		// graph
 		alpha = new CustomUtil.ChangeValueF(0.33f, SetAlpha);
 		// The overlay starts invisible and fades in only after every worker has arrived.
@@ -74,12 +92,15 @@
 		}
 		alpha.UpdateVal(dMain.dt);
 		
-		// The charge only advances once all workers are present. Reaching produceTime switches the
-		// state to broken, so the block below runs exactly once.
+		// The charge only advances once all workers are present. Reaching produceTime moves the
+		// state out of process (to normal between charges, to broken after the last one), so the
+		// block below runs exactly once per charge.
 		if ((objState == TE.GameObjState.process) && !(waitForWorker) && timer < produceTime) {
 			timer += dMain.dt;
-			progr = timer/produceTime;
-			if (progr>1f) {progr = 1f;}
+			float chargeProgr = timer/produceTime;
+			if (chargeProgr>1f) {chargeProgr = 1f;}
+			// The arc shows the whole job: completed charges plus the share of the current one.
+			progr = (chargesDone + chargeProgr) / TotalCharges;
 			
 			SetProgress();
 			
@@ -93,27 +114,14 @@
 					place.idList[i] = -1;
 				}
 				G.Work.UpdateWorkersInfo();
-				place.CleanObstacle();
 				
 				workersCome = 0;
-				objState = TE.GameObjState.broken;
-				sprite.renderer.enabled = false;
-				// The overlay stays visible for 5.8 s after the main sprite hides, and the task
-				// credit follows at 7 s.
-				bamTimer = 5.8f;
-				taskTimer = 7f;
-				Effect.Instance.Play(Effect.sn.explosion);
-				progress.Hide();
-				selected.Hide();
-				if (focus) {
-					G.GI.SetCallBack(null);
-					G.GI.SetMode(TE.GameObjType.none, TE.GameObjState.none);
-					focus = false;
-				}
-				
-				
-				SetGIMode ();
-				psExplosion.Play();
+				chargesDone++;
+				if (chargesDone < TotalCharges) {
+					FinishCharge();
+				} else {
+					FinishBlockage();
+				}
 			}
 		}
 		if (focus && objState == TE.GameObjState.normal) {
@@ -192,8 +200,52 @@
 	}
 	
 	/// <summary>
-	/// Refunds neededRes in full, recalls every worker and returns the blockage to the normal
-	/// state.
+	/// Ends a charge that is not the last one. The blockage stays in place, the overlay fades out,
+	/// the arc keeps the share already done, and the panel returns to the normal state so the next
+	/// charge can be paid for.
+	/// </summary>
+	void FinishCharge() {
+		objState = TE.GameObjState.normal;
+		timer = 0f;
+		progr = (float)chargesDone / TotalCharges;
+		progress.SetProgress(progr);
+		alpha.Change(0f);
+		Effect.Instance.Play(Effect.sn.explosion);
+		SetGIMode();
+		if (focus) {
+			// The button was hidden when the last worker arrived; bring it back for the next charge.
+			G.GI.Buttons[0].Visible = true;
+		}
+		psExplosion.Play();
+	}
+	
+	/// <summary>
+	/// Ends the last charge: the way opens, the blockage turns broken and hidden, and the task
+	/// credit is armed.
+	/// </summary>
+	void FinishBlockage() {
+		place.CleanObstacle();
+		objState = TE.GameObjState.broken;
+		sprite.renderer.enabled = false;
+		// The overlay stays visible for 5.8 s after the main sprite hides, and the task
+		// credit follows at 7 s.
+		bamTimer = 5.8f;
+		taskTimer = 7f;
+		Effect.Instance.Play(Effect.sn.explosion);
+		progress.Hide();
+		selected.Hide();
+		if (focus) {
+			G.GI.SetCallBack(null);
+			G.GI.SetMode(TE.GameObjType.none, TE.GameObjState.none);
+			focus = false;
+		}
+		SetGIMode ();
+		psExplosion.Play();
+	}
+	
+	/// <summary>
+	/// Refunds the neededRes paid for the current charge, recalls every worker and returns the
+	/// blockage to the normal state. Charges already completed stay spent and stay on the arc.
 	/// </summary>
 	void CancelAction() {
 		// отменить работу - вернуть ресурсы
@@ -203,7 +255,12 @@
 		GameRes.Instance.AddResources(neededRes);
 		place.GoBackWorker(true);
 		SetGIMode();
-		progress.Hide();
+		if (chargesDone > 0) {
+			progr = (float)chargesDone / TotalCharges;
+			progress.SetProgress(progr);
+		} else {
+			progress.Hide();
+		}
 	}
 	
 	void SetGIHintText(int btn) {
@@ -249,7 +306,8 @@
 					GameRes.Instance.UseResources(neededRes);	
 					waitForWorker = true;
 					timer = 0f;
-					progr = 0f;
+					// A later charge continues the arc from the share already done.
+					progr = (float)chargesDone / TotalCharges;
 					progress.Show(171);
 					SetGIMode();
 					SetProgress();
